The samples explorer always opens with the complete set of samples. Someone who wants to demonstrate or check only one area, say the use cases, has to find it among everything else on each start, and anything passed on the command line is ignored. Let the user start the program with one or more group labels, such as "Use cases", and see only those groups, with Overview still first. Letter case should not matter. Starting without arguments, or with nothing that matches a group, must show every sample in today's order.

Main takes no parameters today, so whatever follows the executable name on the command line never reaches this code. The samples sit in a single list initializer: Overview first, then the main features, the other features and the use cases, all in one block. There is no point at which a group could be left out, and that is the whole cause of the need. The group labels already exist as constants, so the vocabulary for a selection is there.

The obvious first thought is to build the full list and then remove the entries whose group was not asked for. That would need each Sample to give its group back. Here I only see Sample being constructed, with the label as its second argument, and whether it exposes that label would have to be checked. I would rather not make startup depend on it. The initializer is already ordered by group, so giving each group its own list and appending the wanted ones gets the same outcome using only what this code knows.

The arguments are the group labels themselves, not a new set of short keywords. A second vocabulary would need its own mapping and documentation and could drift from the labels. The price is that every label contains a space, so it must be quoted in a shell or a shortcut. I state that in the comment on Main's parameter, since it is the one thing a user can easily get wrong. Matching ignores case with an ordinal comparison, which is enough for fixed English labels and does not vary with the machine's culture.

Unrecognized arguments need a decision. Today any argument is harmless, and a shortcut that happens to carry one opens the full explorer. I keep that: if nothing matches a known label, every group is shown. If some arguments match and others do not, the matching ones count and the rest are ignored. The alternative, a message box or an explorer holding only Overview, would turn a typing slip into something that looks broken, whereas the full list makes it plain that no filter took effect.

Take the single argument "use cases" in lower case. Under the present lines the list holds Overview, then all three groups, ending with File Explorer. Under the new lines the argument matches the label "Use cases", the other two groups are skipped, and the explorer receives exactly two entries, Overview and File Explorer. With no arguments at all, nothing matches, the fallback selects all three groups, and they are appended in the same sequence as now.

Forgetting the quotes is the other example worth walking through. Typing Use cases bare delivers two arguments, Use and cases, and neither equals a whole label. The result is the full list, the same as today. I considered matching on part of a label to be more forgiving, but the word features occurs in both "Main features" and "Other features", so a partial match would soon be ambiguous. Whole labels keep the rule easy to state.

The selection walks the known labels and asks whether any argument names each one, not the other way round. That settles two cases without extra code. Repeating a label cannot add its samples twice, and giving "Use cases" before "Other features" does not reverse them, because the groups are always appended in their fixed order. The order the explorer receives therefore stays a property of this code and not of how someone typed the command.

Overview stays outside the selection. It is the one entry built without a group, so no label could ever bring it back once it was filtered out, and it is a sensible first page for any subset. Keeping it also means the list handed to SamplesExplorerForm is never empty. The title, version and prolog text go to the form unchanged, as does the list type, so the form should need no adjustment.

There is a maintenance cost. A fourth group would need its constant, its place in the set of known labels, its own list and its own append step. With three groups I find that acceptable, and the steps sit close together. The comment above the list speaks of one list and its first entry, so it has to be reworded, and the summary at the top of the source should mention that arguments can narrow what is shown.

A test should pin down the selection: no arguments gives all three labels in order, "use cases" gives only that label, an unknown word gives all three, a known label beside an unknown word gives just the known one, and two labels in reverse come back in the fixed order. Since the selection is private to the program, a manual start with each of these is probably the practical check. The unfiltered start deserves the closest look, because that is how the explorer is normally opened and nothing about it may shift.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms samples explorer. It turns on visual styles and reads two things from
  * the running assembly: the executable's file version and an embedded RTF prolog text. It then
  * builds an ordered list of Sample entries, each pairing a display name with a control type and,
- * for all but the first, a group label. Finally it hands the title, version, samples and prolog to
+ * for all but the first, a group label. Group labels given as command-line arguments narrow the
+ * list to those groups. Finally it hands the title, version, samples and prolog to
  * SamplesExplorerForm and runs the message loop on it. The settings calls must come before any
  * form is created, so the order of the steps matters.
  */
@@ -32,11 +33,20 @@
     const string GroupUseCases = "Use cases";
 
     /// <summary>
+    /// Every group label that can be named on the command line, in display order.
+    /// </summary>
+    static readonly string[] Groups = { GroupMainFeatures, GroupOtherFeatures, GroupUseCases };
+
+    /// <summary>
     /// Windows Forms needs the UI thread in a single-threaded COM apartment, for example for
     /// clipboard, drag and drop and common dialogs.
     /// </summary>
+    /// <param name="args">
+    /// Labels of the groups to show. The labels contain spaces, so each has to be quoted on the
+    /// command line, for example "Use cases". Without any known label, all groups are shown.
+    /// </param>
     [STAThread]
-    public static void Main ()
+    public static void Main (string[] args)
     {
       // SetCompatibleTextRenderingDefault throws InvalidOperationException once any window has
       // been created, so both calls must stay ahead of every form or control construction.
@@ -58,12 +68,16 @@
       // Set-up samples explorer.
       string title = "Better ListView";
       Version version = new Version(fileVersionInfo.FileMajorPart, fileVersionInfo.FileMinorPart);
-      // The list order is the order the explorer receives. The first entry uses the constructor
-      // without a group, and some entries add SampleOptions.ResizeNotNeeded.
+      // Overview uses the constructor without a group and is always shown first. Each group has its
+      // own list so that it can be left out as a whole. The order within a list is the order the
+      // explorer receives, and some entries add SampleOptions.ResizeNotNeeded.
       var samples = new List<Sample>
       {
         new Sample("Overview", typeof (OverviewSampleControl), SampleOptions.ResizeNotNeeded),
+      };
 
+      var samplesMainFeatures = new List<Sample>
+      {
         new Sample("Check Boxes", GroupMainFeatures, typeof (CheckBoxesSampleControl)),
         new Sample("Column Reordering", GroupMainFeatures, typeof (ColumnReorderSampleControl)),
         new Sample("Combined Items", GroupMainFeatures, typeof (CombinedItemsSampleControl), SampleOptions.ResizeNotNeeded),
@@ -87,15 +101,36 @@
         new Sample("Text Formatting", GroupMainFeatures, typeof (TextSampleControl)),
         new Sample("Thumbnails", GroupMainFeatures, typeof (ThumbnailsSampleControl), SampleOptions.ResizeNotNeeded),
         new Sample("Tooltips", GroupMainFeatures, typeof (ToolTipsSampleControl)),
+      };
 
+      var samplesOtherFeatures = new List<Sample>
+      {
         new Sample("Background Image", GroupOtherFeatures, typeof (BackgroundImageSampleControl)),
         new Sample("Grid Lines", GroupOtherFeatures, typeof (GridLinesSampleControl)),
         new Sample("Empty Text", GroupOtherFeatures, typeof (EmptyTextSampleControl)),
         new Sample("Insertion Mark", GroupOtherFeatures, typeof (InsertionMarkSampleControl)),
         new Sample("Owner Drawing", GroupOtherFeatures, typeof (OwnerDrawSampleControl)),
+      };
 
+      var samplesUseCases = new List<Sample>
+      {
         new Sample("File Explorer", GroupUseCases, typeof (FileExplorerSampleControl)),
       };
+
+      // Append the requested groups, always in this order.
+      string[] requestedGroups = GetRequestedGroups(args);
+      if (Array.IndexOf(requestedGroups, GroupMainFeatures) >= 0)
+      {
+        samples.AddRange(samplesMainFeatures);
+      }
+      if (Array.IndexOf(requestedGroups, GroupOtherFeatures) >= 0)
+      {
+        samples.AddRange(samplesOtherFeatures);
+      }
+      if (Array.IndexOf(requestedGroups, GroupUseCases) >= 0)
+      {
+        samples.AddRange(samplesUseCases);
+      }
       
       // Show samples explorer.
       var explorerForm = new SamplesExplorerForm(title, version, samples, textProlog);
@@ -103,5 +138,19 @@
       // returns only after that.
       Application.Run(explorerForm);
     }
+
+    /// <summary>
+    /// Picks the group labels named in the command-line arguments, ignoring letter case. Unknown
+    /// arguments are skipped. When no argument names a group, all groups are returned.
+    /// </summary>
+    static string[] GetRequestedGroups (string[] args)
+    {
+      // Searching by known label keeps the display order and drops repeated arguments.
+      string[] requestedGroups = Array.FindAll(
+        Groups,
+        group => Array.Exists(args, arg => string.Equals(arg, group, StringComparison.OrdinalIgnoreCase)));
+
+      return requestedGroups.Length > 0 ? requestedGroups : Groups;
+    }
   }
 }
